On the second page of the GeoIP wizard, the category can only be chosen by clicking the browse button. Double-clicking the category box does nothing, and there is no shortcut key. When validation complains that no category is set, the user still has to go and find the button. Please let a double-click on the box, F4 and Alt+Down open the same selection dialog. After the missing-category message, put the focus where those keys work. If filling the list fails, the wait cursor must not stay behind, whichever way the dialog was opened.

The page exists to put one object, an IGenericAction, on the item being edited. The header comment says how that works: Init copies the item's current action into the category box, the object sits in the box's Tag, and the browse button replaces both Tag and Name through a selection dialog. The whole selection code lives in btnCategory_Click, so a click on that one button is the only route to the dialog.

That is awkward because the box is what the user looks at. It shows a name, but a name typed there would mean nothing, since what counts is the object in the Tag. A double-click on such a field is a natural attempt to change it, and F4 or Alt+Down are the usual Windows keys for opening a chooser. The constructor sets the label and button texts and attaches nothing to the box, so none of these gestures leads anywhere today.

The validation path makes the gap more noticeable. With ShowMessages true and an empty Tag, ValidateData shows an error box and returns false. Nothing in that branch moves the focus, so it probably returns to whatever had it before the message, most likely the wizard's own Next button. The user has just been told what is missing and still has to find the control that supplies it.

I turn the body of btnCategory_Click into a private method, SelectCategory, and leave the button handler as a plain call to it. The alternative would be for the other gestures to call btnCategory_Click with made-up arguments, or to use PerformClick on the button. Both would work after a fashion, but they tie a general action to one control's event. A named method says what the three routes share, and it keeps the dialog, its starting action and the handling of its result in one place.

For the mouse I subscribe to DoubleClick on txtCategory.TextBoxArea rather than on txtCategory itself. The inner area is probably what covers most of the box and receives the mouse messages, so a handler on the outer control might never fire. I attach it in the constructor, next to the line that sets the button text, because the designer section is supposed to be left to the designer.

For the keys I override ProcessCmdKey on the page instead of handling KeyDown on the box. A command key is offered to the focused control and then to its parents, so one override serves both the box and the browse button. The comparison is against the complete key value: Keys.F4 alone, or Keys.Alt combined with Keys.Down. Alt+F4 is a different value, so it goes to the base method and still closes the window, and a bare Down key is passed on in the same way.

That route has one limit, and it is the reason for the focus change in ValidateData. If the focus is outside the page, the page is not among the parents and never sees the key. After the missing-category message I therefore call Focus on btnCategory. From there F4 and Alt+Down reach the override, and the button's own activation keys are to hand as well. The call sits inside the ShowMessages branch, so a silent validation still returns false without moving the focus.

Errors need some care. The overrides on this page catch exceptions and show them through frmException, and I follow that in the double-click handler and in ProcessCmdKey. It matters particularly for the key, because command keys are handled while a message is being preprocessed, and I do not want to rely on the application's general handler there. When opening fails, the override still returns true, since the key has been recognised and acted on. The button handler gets no catch, so an exception from a click travels on as it does now.

Catching in those two places would expose an existing weakness. The selection code sets the form's cursor to WaitCursor, calls FillList, and only then sets it back to Default. If FillList throws, the last assignment is skipped. With the error shown and dismissed, the user would be left on a working form that still looks busy. I put the fill in a try block and the reset in a finally block, which covers the button as well.

Take an item without a category and a user who presses Next. At present the message appears, ValidateData returns false, and pressing F4 gives nothing from this page. With the new lines the same message appears and the same false comes back, but the focus is on btnCategory. F4 then arrives as Keys.F4, SelectCategory runs, and the dialog opens with null as the starting action. If a category is already in the Tag, that object is passed instead, exactly as with the button.

The callers need no change. The component adds a new ucStep2 to a collection, and the first and third steps each return a new one. All of them use the constructor without arguments, which keeps its signature, and the members I add are private or an override. The header comment names the browse button as the only way to replace the selection, so I extend it, and the count in the Methods region goes from 5 to 8.

A test should pin down that a double-click in the box, F4 and Alt+Down each open the dialog once, and that Alt+F4 and a bare Down do not. It should check that cancelling leaves Text and Tag alone on each route, and that a failed validation with messages leaves the focus on the button while a silent one does not touch it. A FillList that throws should end with the default cursor on all routes. What still has to be tried in the running wizard is whether the editor control passes F4 up to the page; I expect it does, but that depends on the library.

@@ -1,8 +1,9 @@
 /*
  * This is the second page of a three-step wizard, and it chooses the IGenericAction stored on the
  * IGeoIp held in the shared ItemDataList.Object. Init copies the item's current action into the
- * category box, keeping the object in the box's Tag and showing its Name. The browse button
- * replaces both through a selection dialog. ValidateData writes the Tag back to the item and
+ * category box, keeping the object in the box's Tag and showing its Name. The browse button, a
+ * double-click on the box, F4 and Alt+Down all open a selection dialog that replaces both.
+ * ValidateData writes the Tag back to the item and
  * returns false while it is null. The navigation overrides build fresh ucStep1 or ucStep3 pages
  * each time.
  */
@@ -66,6 +67,10 @@
 
 				this.lblCategory.Text = ResourceUtils.GetString ("PP4_GEOIP_TASKPAD_WIZARD_STEP2_LBLCATEGORY");
 				this.btnCategory.Text = ResourceUtils.GetString ("BTN_BROWSE");
+
+				// The inner text area receives the mouse messages, so the double-click is
+				// taken from there and not from the surrounding editor control.
+				this.txtCategory.TextBoxArea.DoubleClick += new System.EventHandler(this.txtCategory_DoubleClick);
 
 			}
 			catch(Exception ex)
@@ -187,7 +192,7 @@
 		}
 		#endregion
 
-		#region Methods (5) 
+		#region Methods (8) 
 
 		// Public Methods (4) 
 
@@ -270,6 +275,10 @@
 							ResourceUtils.GetString("PP4_GEOIP_TASKPAD_WIZARD_STEP2_VALIDATION_NOCATEGORYSPECIFIED"),
 							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), 
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+						// With the focus inside this page, ProcessCmdKey sees the shortcut keys
+						// and the category can be picked right away.
+						this.btnCategory.Focus();
 					}
 					return false;	
 				}
@@ -285,6 +294,54 @@
 		#region btnCategory WinButton 
 
 		private void btnCategory_Click(object sender, System.EventArgs e)
+		{
+			SelectCategory ();
+		}
+
+		#endregion
+
+		#region Category selection 
+
+		private void txtCategory_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SelectCategory ();
+			}
+			catch(Exception ex)
+			{
+				frmException f = new frmException (ex);
+				f.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the category selection on F4 and Alt+Down while the focus is inside this page.
+		/// All other keys, Alt+F4 included, are passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				try
+				{
+					SelectCategory ();
+				}
+				catch(Exception ex)
+				{
+					frmException f = new frmException (ex);
+					f.ShowDialog();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lets the user pick a category. Shared by the browse button, the double-click on the
+		/// category box and the shortcut keys.
+		/// </summary>
+		private void SelectCategory()
 		{
 			// The installation comes from the folder this page is bound to. The dialog is disposed
 			// when the block ends, whatever the result.
@@ -292,12 +349,18 @@
 				   ((IAlbeNixEmailInstallation)this.Folder.Installation))
 			{
 				// The wait cursor covers only the list fill, and the default cursor is restored
-				// before the modal dialog opens.
+				// before the modal dialog opens, or when the fill fails.
 				FindForm().Cursor = Cursors.WaitCursor;
-				// The current Tag, which is null until a category has been picked, is passed as
-				// the starting action.
-				fsel.FillList ((IGenericAction)txtCategory.Tag);
-				FindForm().Cursor = Cursors.Default;
+				try
+				{
+					// The current Tag, which is null until a category has been picked, is passed
+					// as the starting action.
+					fsel.FillList ((IGenericAction)txtCategory.Tag);
+				}
+				finally
+				{
+					FindForm().Cursor = Cursors.Default;
+				}
 
 				// Cancelling the dialog leaves both Text and Tag as they were.
 				if (fsel.ShowDialog (FindForm()) == DialogResult.OK)
